A row of promotion detail offers no way to ask whether it matches what an operator types into a search box. Every screen that wants to filter promotions has to pick fields and compare strings itself, coping with empty variants, letter case and accents. We want the row to answer that. Each typed word must appear in some text field describing the article or the promotion, in any order, ignoring case and accents. Blank text matches every row. Amounts, quantities, internal identifiers and price list data stay out of the search. Existing fields and captions must not change.

DTOViewDettaglioPromo is a flat row: article data, promotion data, then price list data, each as a plain get/set property. Its class comment says it is the DTO to use everywhere, in mappings and in the datagrid. I know that the program builds whole lists of these rows and that a service asks for the captions of this very type. A list of promotions shown in a grid is something people want to narrow by typing, and nothing in the row helps with that.

The difficulty is that the words a person types are spread over several properties. Take a row with Descrizione "Camicia Lino", Variante1 "Rosso", Variante2 "42" and Variante3 null. Someone looking for it types "camicia rosso". With the present lines a caller can only compare properties one at a time: a case-sensitive Contains on Descrizione fails on the capital letter, no single property holds both words, and calling Contains on Variante3 throws because it is null. Each screen would have to solve all of this again.

So I want one public method, CorrispondeARicerca, that takes the typed text and returns a bool. It splits the text on white space and requires every word to be found somewhere in the row. For the row above, "camicia" is found in Descrizione and "rosso" in Variante1, so the answer is true. "camicia blu" gives false, because "blu" is found nowhere. Requiring all words rather than any of them means that typing more narrows the list, which is what a filter box should do.

The fields fall into two groups, and I keep a small private method beside each. ArticoloContiene sits after Variante3 and covers barcode, CodiceArticolo, Descrizione and the three variants. PromozioneContiene sits after Promozione and covers Applicazione, tipoPromo, DataScadenza and Promozione. One long condition at the bottom would work equally well, but whoever adds a fourth variant is more likely to notice the check if it stands next to the third.

An alternative is to walk the properties by reflection and search whatever carries a DTOCampiObbligatoriPromo attribute. It would pick up new fields by itself, but it would also sweep in numeric values, whose text depends on how the grid formats them, and it would repeat reflection work for every row and word. Another is a property holding all the searchable text joined together. I avoid that because the captions are taken from this type, probably by reading its properties, and an extra public property could turn up as a column or in a mapping. A method with a parameter keeps clear of both, so the property set stays exactly as it is.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. An ordinal case-insensitive IndexOf would be shorter, but these are Italian texts and accents get skipped when typing in a hurry. With IgnoreNonSpace a Promozione of "Novità estate" is found by "novita", whereas an ordinal comparison would miss it. The invariant culture also keeps the answer the same whatever the regional settings of the workstation.

The edge cases are mostly about emptiness. A null, empty or all-blank search text returns true, since an empty box means no filter. A null or empty field simply does not contain the word, so rows with fewer than three variants are safe. Repeated spaces produce no empty words, thanks to RemoveEmptyEntries. Matching is on fragments, so "42" also hits a barcode that has those digits inside it. I accept that, because typing part of a code is a normal way of searching, and a second word narrows the result.

DataScadenza is already a string here, so it is searched as it is written, with no parsing and no assumption about its format. Whoever types a date has to type it the way the row holds it. The class is ComVisible but has ClassInterfaceType.None, so COM clients reach it through IDTOViewDettaglioPromo, and the new method is for .NET callers only. Extending that interface would alter a contract that other components may be bound to, which a search helper does not justify. I say in the class comment that the search is a method and not a column, and why, so nobody later turns it into a property for convenience.

Tests should pin down the two-word match across Descrizione and Variante1, its failure when one word is absent, the unaccented match on Promozione, blank and null text returning true, and a row whose strings are all null returning false for a real word without throwing. One more is worth having: a row whose Prezzo is 15 and whose text fields do not contain "15" must not match "15". A check that the captions for the type are the same as before would confirm my assumption about how they are read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VelroVel.DTO
@@ -9,6 +10,10 @@
     /// è una efficace rappresentazione di una Promozione, così è il DTO da utilizzare 
     /// ovunque nei mapping, datagrid, ecc. ecc.
     /// </summary>
+    /// <remarks>
+    /// La ricerca testuale sulla riga è un metodo (CorrispondeARicerca) e non una proprietà,
+    /// così non diventa una colonna del DataGrid e non entra nei mapping.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class DTOViewDettaglioPromo : IDTOViewDettaglioPromo
@@ -50,6 +55,17 @@
         [DTOCampiObbligatoriPromo(DescrizioneCampo = "Variante 3")]
         public String Variante3 { get; set; }
 
+        // Ricerca: la parola compare nei dati dell'articolo
+        private bool ArticoloContiene(string parola)
+        {
+            return Contiene(barcode, parola)
+                || Contiene(CodiceArticolo, parola)
+                || Contiene(Descrizione, parola)
+                || Contiene(Variante1, parola)
+                || Contiene(Variante2, parola)
+                || Contiene(Variante3, parola);
+        }
+
         // Data di Scadenza
         [DTOCampiObbligatoriPromo(DescrizioneCampo = "Data di scadenza")]
         public string DataScadenza { get; set; }
@@ -70,6 +86,15 @@
         [DTOCampiObbligatoriPromo(DescrizioneCampo = "Dettagli")]
         public string Promozione { get; set; }
 
+        // Ricerca: la parola compare nei dati della promozione
+        private bool PromozioneContiene(string parola)
+        {
+            return Contiene(Applicazione, parola)
+                || Contiene(tipoPromo, parola)
+                || Contiene(DataScadenza, parola)
+                || Contiene(Promozione, parola);
+        }
+
         // QUANTITA' MASSIMA a promo
         [DTOCampiObbligatoriPromo(DescrizioneCampo = "Quantita Massima", type = EnumeratoriDTO.TipoCampoPromo.QuantitaPerMagazzino)]
         public double QuantitaMassima { get; set; }
@@ -80,6 +105,32 @@
 
 
         public string Discriminante { get; set; }
+
+        /// <summary>
+        /// Indica se la riga corrisponde al testo cercato: ogni parola deve comparire
+        /// in almeno un campo testuale dell'articolo o della promozione, senza distinguere
+        /// maiuscole e accenti. Un testo vuoto corrisponde a tutte le righe.
+        /// Importi, quantità, identificativi interni e dati del listino non vengono considerati.
+        /// </summary>
+        public bool CorrispondeARicerca(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return true;
+
+            foreach (string parola in testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ArticoloContiene(parola) && !PromozioneContiene(parola))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contiene(string valore, string parola)
+        {
+            return !string.IsNullOrEmpty(valore)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valore, parola,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
 }
